Post-install configuration reports the hub service as created as soon as the creation tool finishes cleanly, even if no such service is registered. It should confirm the service is really there, allowing a short delay, and otherwise log the problem and fail the step, so a broken install is caught early.

Once the branch above has dealt with a failure by returning false, the present code goes straight to logging "Created service [{0}]". Nothing between those two points asks Windows whether the service is registered, so the message rests entirely on what the creation tool reported. That tool is a batch file, and a batch file can easily end with exit code zero although a command inside it failed. The result would be a log that claims success and a step that carries on, with the missing service noticed only much later.

I want the success message to depend on the service itself. ServiceUtils.DoesServiceExist already answers that question for a name on the local machine, and sHubServiceName is the resolved name used in the message, so the check needs nothing new from elsewhere. Tightening the batch file's exit codes would be an alternative, but it would still trust a report over the actual state, and it would miss a service registered under a different name. A single immediate check is a little too strict, because the batch file may hand work to something that finishes just after it, so I allow a bounded wait: one check at once, then one after each one-second pause, up to ten pauses.

Take a tool that exits with zero and has registered the service. Today the creation message is logged; with the check, the first query succeeds, there is no pause, and the same message is logged. Now take a tool that exits with zero but registers nothing. Today the same creation message appears; with the check, the loop gives up after ten pauses, a message saying the service was not found is logged, and the method returns false. A service that shows up during the third pause is accepted on the next query.

The visible difference for a caller is that this second case now fails, after roughly ten seconds, where it used to pass. Returning false there matches the failure branch just above, and a later run can probably try the creation again. Tests should pin down three cases: the service present at once, present after a delay, and never present, with the creation message absent in the last. The removal helper needs no change.

@@ -49,6 +49,13 @@
                         return false;
                     }
 
+                    // A zero exit code alone does not prove that the service was registered.
+                    if (!WaitForHubService(sHubServiceName))
+                    {
+                        CommonUtils.Log("Service [{0}] was not found after the create-service tool completed", sHubServiceName);
+                        return false;
+                    }
+
                     CommonUtils.Log("Created service [{0}]", sHubServiceName);
 
                 }
@@ -78,6 +85,22 @@
             return RemoveHubService();
         }
 
+        // Checks at once, then once a second for up to ten seconds.
+        private bool WaitForHubService(string serviceName)
+        {
+            for (int secondsWaited = 0; !ServiceUtils.DoesServiceExist(serviceName, "."); secondsWaited++)
+            {
+                if (secondsWaited >= 10)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            return true;
+        }
+
         private bool RemoveHubService()
         {
             // Resolves the same name that creation used, so removal targets the service that
